A wanted card only looks right if its object has been active before it is filled. Filling a card that is still inactive gives it blank colours and no background. When the card is activated later, it takes those wrong values, or the purple look of enemy 999, as its normal appearance and keeps them from then on. A card should look the same whether it is filled before or after it first becomes active, and a reused card should always return to its scene look. The rule for which look applies should also live in one place, not be repeated per case. Existing calls must keep working unchanged.

The card keeps its scene look in four private fields: the title gradient, the pilot colour, the ship colour and the background sprite. Only Awake fills them. Init then writes them back whenever the enemy is not ID 999, and also when there is no enemy at all. The comment at the top of the class admits the consequence: Awake has to run before Init. Nothing in Init checks that this has happened, so the requirement rests entirely on whoever creates the card.

Unity does not guarantee that order. Awake runs when an object first becomes active in the hierarchy, so a card instantiated under an inactive panel has its public references set but has not had Awake called. Init is an ordinary method and runs anyway. I know that ProcessOverPanel keeps a list of these cards, and an end-of-process panel is probably just the sort of object that gets filled before it is shown. Whether it does so today still has to be checked, but the card should not depend on the answer.

Take an ordinary enemy, say ID 5, given to a card that has never been active. Under the present lines Init goes to the non-999 branch and assigns fields that still hold their type defaults. _top and _shipColor are Color values of (0, 0, 0, 0), so the pilot and ship texts become fully transparent. The title gradient gets four corners of the same value, and background.sprite becomes null.

It then gets worse. When the panel is shown, Awake finally runs and reads the colours from the texts that Init has just overwritten. The transparent values are stored as the defaults, and every later Init for anything but ID 999 restores them faithfully. The real scene values are gone for that instance, so calling Init again does not repair the card.

With ID 999 the first fill looks fine, because that branch writes purple, deep purple and finalSprite without touching the stored fields. The damage shows on reuse. Awake captures purple as the pilot colour and finalSprite as the background, so a following Init with ID 5 restores purple. That is precisely the case the comment in Awake says the stored values exist to prevent.

The cause is that capturing is tied to a lifecycle event, while the real requirement is only that it happens once, before the first write. So I move the capture into its own method, guarded by a boolean, and call it from both Awake and the start of Init. Whichever comes first reads the untouched scene values, and the other returns at once. The references are serialized and available on an inactive object, and reading a text colour or an image sprite does not require the component to be active.

I keep the call in Awake rather than relying on Init alone. On a card that is active from the start, the capture then happens at the same moment as now, so anything that tints a text between Awake and the first Init is still not mistaken for the default. Dropping it would quietly shift the capture point for cards that work today.

There are two alternatives I reject. Init could activate the object to force Awake, but that would do nothing under an inactive parent, and it would change visibility, which is not this method's business. The default colours could instead become inspector fields, but then each prefab would need its values copied by hand, and they could drift from what the texts actually use.

The second part is the styling itself. The same four restoring assignments stand twice in Init, once for an ordinary enemy and once for no enemy, with the purple variant sitting ahead of them both. Since the restore is what goes wrong, I want it to exist once. One method takes a flag for the final event and sets the gradient, both colours and the background either way. Init calls it once near the top, with the condition that an enemy is given and its ID equals 999. The null check comes first, so an empty card never reads the ID. I also give the number a name, as the existing comment on that branch is the only thing that explains it.

Calling the styling before the texts and icon are set does not alter the finished card. The styling touches only the title gradient, the two text colours and the background sprite, and the assignments I am replacing touch nothing else. The purple values and their order in the gradient stay as they are, with purple on the top two corners and deep purple on the bottom two. The no-enemy case still writes its question marks after that and takes the default look.

Replaying the examples under the new lines: on a never-active card whose scene pilot colour is white, Init with ID 5 first stores white, marks the capture as done, and then writes white back. When Awake runs later it sees the mark and leaves the stored values alone. With ID 999 first, white is stored before purple is written, so a later Init with ID 5, or with no enemy, brings back white and the scene background. A card whose Awake ran first behaves as it does now, because the call in Init returns immediately.

One limit remains. Cloning a card that is already purple gives a copy whose private mark is unset, and the copy captures purple as its scene look. That is equally true of the present Awake, and curing it would need the defaults to live outside the instance, so I leave it alone. The signature of Init and its optional argument do not change, nor do the public fields, so existing calls and prefab references need no attention. The class comment does need correcting, since it states the ordering rule that no longer holds.

A play-mode test should create the card inactive with distinct colours on the pilot, ship and title and a known background sprite. It should fill the card with ID 999, activate it, fill it with another ID and expect all four scene values back. A second case should fill an inactive card with no enemy and compare the same four values both before and after activation. A third should run the 999-then-ordinary sequence on a card that was active from the start, to pin down that the order that works today still gives the same look.

@@ -1,9 +1,9 @@
 /*
  * Fills a wanted-poster card. Init shows either the given enemy's pilot, ship and icon, or "???"
  * placeholders when no enemy is given. Enemy ID 999 gets purple text and finalSprite; every other
- * case restores the colours and background captured in Awake, so Awake has to run before Init. The
- * check mark is hidden on each Init, and StartAni shows it only if that Init was called with ani
- * true.
+ * case restores the scene colours and background. Those are captured once, by Awake or by the first
+ * Init, whichever runs first, so a card can be filled while it is still inactive. The check mark is
+ * hidden on each Init, and StartAni shows it only if that Init was called with ani true.
  */
 using Lean.Localization;
 using Mods;
@@ -25,6 +25,9 @@
 
     public Sprite finalSprite;
 
+    // Enemy of the final pirate event, which gets the purple styling.
+    private const int FinalEventEnemyID = 999;
+
     /// <summary>
     /// Set by Init and read by StartAni.
     /// </summary>
@@ -34,11 +37,24 @@
     private Color _top;
     private Color _shipColor;
     private Sprite _background;
+    private bool _defaultsCaptured;
     
     private void Awake()
     {
-        // Scene defaults, restored by Init so a card reused after the purple ID-999 styling
-        // returns to normal.
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Stores the scene defaults, restored by ApplyStyle so a card reused after the purple ID-999
+    /// styling returns to normal. Only the first call reads them, before anything is overwritten.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+        _defaultsCaptured = true;
         _vertexGradient = wanted_title.colorGradient;
         _top = wanted_pilot.color;
         _shipColor = wanted_ship.color;
@@ -47,6 +63,9 @@
 
     public void Init(bool ani, DataEnemyShip dataEnemy = null)
     {
+        // Awake has not run yet if the card is still inactive.
+        CaptureDefaults();
+        ApplyStyle(dataEnemy != null && dataEnemy.ID == FinalEventEnemyID);
         wanted_Ani = ani;
         wanted_check.SetActive(false);
         if (dataEnemy != null)
@@ -75,37 +94,40 @@
             {
                 wanted_image_Icon.enabled = true;
             }
-
-            if (dataEnemy.ID == 999)//最终海盗事件修改颜色
-            {
-                var purple = Utils.UtilsClass.GetColor255(234f, 204f, 255f);
-                var deepPurple = Utils.UtilsClass.GetColor255(213, 153, 255);
-                // The purple colour is used for the top two vertices of the title gradient and the
-                // deep purple for the bottom two.
-                wanted_title.colorGradient = new VertexGradient(purple, purple, deepPurple, deepPurple);
-                wanted_pilot.color = purple;
-                wanted_ship.color = purple;
-                background.sprite = finalSprite;
-            }
-            else
-            {
-                wanted_title.colorGradient = _vertexGradient;
-                wanted_pilot.color = _top;
-                wanted_ship.color = _shipColor;
-                background.sprite = _background;
-            }
         }
         else
         {
-            // No enemy: default styling, "???" names, the image text shown and no icon.
+            // No enemy: "???" names, the image text shown and no icon.
+            wanted_pilot.text = "???";
+            wanted_ship.text = "???";
+            wanted_imageText.gameObject.SetActive(true);
+            wanted_image_Icon.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the title gradient, text colours and background: purple with finalSprite for the final
+    /// event, the captured scene defaults otherwise.
+    /// </summary>
+    private void ApplyStyle(bool isFinalEvent)
+    {
+        if (isFinalEvent)//最终海盗事件修改颜色
+        {
+            var purple = Utils.UtilsClass.GetColor255(234f, 204f, 255f);
+            var deepPurple = Utils.UtilsClass.GetColor255(213, 153, 255);
+            // The purple colour is used for the top two vertices of the title gradient and the
+            // deep purple for the bottom two.
+            wanted_title.colorGradient = new VertexGradient(purple, purple, deepPurple, deepPurple);
+            wanted_pilot.color = purple;
+            wanted_ship.color = purple;
+            background.sprite = finalSprite;
+        }
+        else
+        {
             wanted_title.colorGradient = _vertexGradient;
             wanted_pilot.color = _top;
             wanted_ship.color = _shipColor;
             background.sprite = _background;
-            wanted_pilot.text = "???";
-            wanted_ship.text = "???";
-            wanted_imageText.gameObject.SetActive(true);
-            wanted_image_Icon.enabled = false;
         }
     }
 
